Application settings can only be looked up one at a time, by an id the caller already knows. There is no way to ask which applications are installed, so an overview or a check across all of them has to get its ids from somewhere else. We want to list every installed application, per-user and machine-wide. The list should agree with the lookup by id: an application present in both places appears once, with its per-user settings, and machine-wide ones are marked as installed for all users. Entries with missing settings should be left out rather than failing the whole list. Existing lookups and updates must behave as they do now.

The present code answers one question: given an application id, what are its settings. The private GetConfiguration takes that id, appends it to the Applications path and opens exactly that subkey. Nothing opens the parent key and asks what lies beneath it, although each application is one subkey there and the registry can name its subkeys cheaply. The need is therefore a missing question rather than a broken answer, and the data to answer it is already stored.

The rule that matters most is precedence. The header states that a lookup tries the current-user hive first and falls back to the local-machine hive, marking a local-machine hit as installed for all users. A list that showed both entries for one id, or preferred the machine-wide one, would contradict the lookup. It would also be risky for anyone who passes a listed configuration to UpdateConfiguration, because there the flag alone decides which hive is written. So each listed item needs the right hive behind its flag.

I add a public GetConfigurations that walks the two hives in the same order as the lookup and keeps a set of ids already met. The set compares with StringComparer.OrdinalIgnoreCase because registry key names ignore case. With a plain ordinal comparison, an entry spelled Foo in one hive and FOO in the other would be listed twice, while a lookup by either spelling finds the per-user entry both times.

The obvious alternative is to gather the names from both hives and call the public GetConfiguration for each one. That reuses the precedence for free, but it inherits how the lookup reads values: it calls ToString directly on the result of GetValue, and GetValue gives null for a missing value. One half-written entry would then throw a NullReferenceException and take the whole list down. Catching that exception would be a poor way to detect an incomplete entry, since it would also hide genuine mistakes.

Instead I split the reading of values out of the private GetConfiguration into ReadConfiguration, which takes an already opened key. The lookup calls it after its null check, so an absent key still yields null and an incomplete one still throws exactly as before. The list calls it only after HasRequiredValues has confirmed that the version, the executable path and the root path are all present. Both ways of reading share one mapping from registry values to properties, so they cannot drift apart.

Incomplete entries need one more decision. Suppose the current-user hive holds a Foo key without a version and the local-machine hive holds a complete one. A lookup of Foo stops at the per-user key and fails there; it does not fall through to the machine-wide entry. If the list showed the machine-wide Foo, it would offer a configuration the lookup cannot return. So the id goes into the set before the values are checked, and Foo is absent from the list altogether. A key that has vanished between naming and opening is different: it comes back as null and does not claim its id, so a machine-wide entry can still appear.

Take a concrete case on a 64-bit system. The current-user hive has Foo at version 1.2, and the local-machine hive has FOO at version 1.0 and Bar at version 2.0, all complete. Today a caller can get Foo at 1.2 and Bar at 2.0 with the flag set, but only by already knowing both ids. With the new method, the first pass adds Foo at 1.2 with the flag false. The second pass finds FOO already taken and adds only Bar at 2.0 with the flag true. The result has two items, Foo and then Bar.

The path needs care because it decides where stored data is found. The expression that chooses ROOT64 or ROOT32 and appends APPS stands in both private methods, and the list needs the same prefix without an id. I move it into GetApplicationsPath and let all three use it. For id Foo on a 64-bit system the old expression gives ROOT64 followed by \Applications\Foo, and the new one gives the same string, for reads and updates alike. No stored location moves.

A few smaller things follow. If nothing has been installed in a hive, the Applications key may not exist there, so a null parent key ends that pass quietly and two empty hives give an empty list rather than null. The list opens one key per application, so I dispose each of them, and the parent, with using blocks. Access errors are not swallowed; they reach the caller, because silently shortening the list would be misleading.

One comment becomes false and has to change: the lookup claims to be the only place the flag is set, and the list now sets it too, from the hive being read. The header also gains a sentence on the listing. I add the method to the class only and not to IAppConfigurationRepository, since other implementations probably exist or may be written against that interface, and widening it would break them. A caller that holds only the interface cannot reach the list until that is decided separately.

A test should use throwaway ids in the current-user hive and pin down that a complete entry is listed with the flag false, that an entry lacking any one of the three values is omitted without disturbing its neighbours, and that each listed item matches what the lookup returns for the same id. Where the test account can write to the local-machine hive, it should also cover the overlap with differing case, the flag being true for a machine-wide entry, and an incomplete per-user entry hiding a complete machine-wide one.

@@ -3,12 +3,14 @@
  * per application id under an Applications key. A lookup tries the current-user hive first and
  * falls back to the local-machine hive, marking a local-machine hit as installed for all users. An
  * update writes to the hive that flag selects, so a configuration read here is written back to the
- * hive it came from. The root path is picked by operating-system bitness.
+ * hive it came from. A listing covers both hives with the same precedence and leaves out
+ * incomplete entries. The root path is picked by operating-system bitness.
  */
 using Microsoft.Win32;
 using TordalorAppDeployInterfaces;
 using TordalorAppDeployModels;
 using System;
+using System.Collections.Generic;
 
 namespace BelroNo
 {
@@ -39,13 +41,30 @@
                 configuration = GetConfiguration(applicationId, Registry.LocalMachine);
                 if (configuration != null)
                 {
-                    // This is the only place the flag is set; a per-user hit leaves it at its
-                    // default.
+                    // A per-user hit leaves the flag at its default. The listing sets it from the
+                    // hive it reads.
                     configuration.IsInstalledForAllUsers = true;
                 }
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Lists every application installed for the current user or for all users, per-user
+        /// entries first. Entries that lack a required value are left out.
+        /// </summary>
+        public IList<ApplicationConfiguration> GetConfigurations()
+        {
+            var configurations = new List<ApplicationConfiguration>();
+            // Registry key names ignore case, so ids differing only in case are one application.
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The per-user hive goes first, so its entry wins just as it does in a lookup by id.
+            AddConfigurations(configurations, seenIds, Registry.CurrentUser, false);
+            AddConfigurations(configurations, seenIds, Registry.LocalMachine, true);
+
+            return configurations;
         }
 
         public void UpdateConfiguration(ApplicationConfiguration applicationConfiguration)
@@ -64,9 +83,8 @@
 
         private ApplicationConfiguration GetConfiguration(string applicationId, RegistryKey basekey)
         {
-            var root = Environment.Is64BitOperatingSystem ? ROOT64 : ROOT32;
             // For id "Foo" on a 64-bit system this is ROOT64 followed by \Applications\Foo.
-            var path = root + @"\" + APPS + @"\" + applicationId;
+            var path = GetApplicationsPath() + @"\" + applicationId;
 
             // Opened read-only; a missing key yields null, which the public overload treats as not
             // installed in this hive.
@@ -77,6 +95,53 @@
                 return null;
             }
 
+            return ReadConfiguration(applicationId, applicationKey);
+        }
+
+        private void AddConfigurations(List<ApplicationConfiguration> configurations, HashSet<string> seenIds, RegistryKey basekey, bool isInstalledForAllUsers)
+        {
+            using (RegistryKey applicationsKey = basekey.OpenSubKey(GetApplicationsPath()))
+            {
+                // Nothing has been installed in this hive yet.
+                if (applicationsKey == null)
+                {
+                    return;
+                }
+
+                foreach (string applicationId in applicationsKey.GetSubKeyNames())
+                {
+                    using (RegistryKey applicationKey = applicationsKey.OpenSubKey(applicationId))
+                    {
+                        // The id is taken before the values are checked, so an incomplete per-user
+                        // entry still hides the machine-wide one, as it does in a lookup by id.
+                        if (applicationKey == null || !seenIds.Add(applicationId) || !HasRequiredValues(applicationKey))
+                        {
+                            continue;
+                        }
+
+                        ApplicationConfiguration configuration = ReadConfiguration(applicationId, applicationKey);
+                        configuration.IsInstalledForAllUsers = isInstalledForAllUsers;
+                        configurations.Add(configuration);
+                    }
+                }
+            }
+        }
+
+        private string GetApplicationsPath()
+        {
+            var root = Environment.Is64BitOperatingSystem ? ROOT64 : ROOT32;
+            return root + @"\" + APPS;
+        }
+
+        private bool HasRequiredValues(RegistryKey applicationKey)
+        {
+            return applicationKey.GetValue(VERSION) != null
+                && applicationKey.GetValue(EXE_PATH) != null
+                && applicationKey.GetValue("RootPath") != null;
+        }
+
+        private ApplicationConfiguration ReadConfiguration(string applicationId, RegistryKey applicationKey)
+        {
             ApplicationConfiguration configuration = new ApplicationConfiguration();
             configuration.ApplicationId = applicationId;
             configuration.CurrentVersion = applicationKey.GetValue(VERSION).ToString();
@@ -88,8 +153,7 @@
 
         private void UpdateConfiguration(ApplicationConfiguration applicationConfiguration, RegistryKey basekey)
         {
-            var root = Environment.Is64BitOperatingSystem ? ROOT64 : ROOT32;
-            var path = root + @"\" + APPS + @"\" + applicationConfiguration.ApplicationId;
+            var path = GetApplicationsPath() + @"\" + applicationConfiguration.ApplicationId;
 
             // Write access must be requested explicitly, because the single-argument OpenSubKey
             // opens read-only and SetValue would then fail.
